TransformVariablePositionsInSBBT only recognises a CpG site when the neighbouring base is written as a plain G or C. When the neighbour is an ambiguous IUPAC code or a bracketed variable position that may hold that base, the C or G is converted as if it could never be methylated, and the potential site is lost. Callers should be able to ask for such possible CpG sites to be left unconverted. Results for existing calls must not change.

TransformVariablePositionsInSBBT converts a forward C unless the next character is G, and a reverse G unless the previous character is C. That comparison looks at exactly one literal letter. A neighbour such as R, which stands for A or G, or an opening bracket that starts [A/G], is simply "not G", so the C beside it becomes T. In a sample carrying the G allele, that C is part of a CpG and may be methylated, so the converted sequence claims more certainty than the input has.

Take ACRTC[A/G]C on the forward strand. Today it gives ATRTT[A/G]T: both the C before R and the C before the bracket are converted, along with the last one. With possible sites kept, it should give ACRTC[A/G]T, since only the final C has no neighbour that could be a G. On the reverse strand, [C/T]GAG gives [C/T]AAA today and should give [C/T]GAA, because the first G may follow a C.

I want this as an opt-in on the existing method, through an optional boolean that defaults to false. Changing the rule for everyone would alter the sequences that both the CpG and the CpN generation get from their two-argument calls, and whether those flows want the extra sites is a separate decision. A second public method would repeat the same loop and bracket tracking for the sake of one differing condition. With the optional parameter the existing calls compile as they are, and the default path still asks only whether the adjacent character is the literal partner, upper or lower case, with the ends of the sequence counting as no partner.

The neighbour test then deserves a private helper, because the forward and reverse cases are mirror images: one looks right for a G, the other looks left for a C. The helper first does the literal comparison, and only when asked goes on to the wider one. For a single letter it checks whether the IUPAC code includes the partner base, N among them. For a bracket it walks into the variable position away from the base being converted.

Inside the brackets, not every letter matters. Only the base of each allele that touches the C or G can form the site, so in C[AG/T] the G sits behind an A and the C should still become T. Looking just at the first letter met and at letters directly beyond a slash handles alleles longer than one base in both directions. An allele that is a deletion, as in C[A/-]G, could also bring a G next to the C; I leave that out, and the method comment should describe the rule by what the neighbour itself may be, so it does not promise this case. The walk stops at the other bracket or at the end of the string, so an unclosed bracket cannot run out of range.

Tests should pin the two examples above with the option off and on, plus C[AG/T] staying converted, a lower-case neighbour code, and a C at the very end or a G at the very start being converted in both modes. A plain CG should stay untouched either way. It is also worth checking that letters inside brackets are never altered, since the option only concerns bases outside them.

@@ -33,9 +33,11 @@
         /// <summary>
         /// Converts the bisulfite-variable bases outside variable positions ([C/T] and the like):
         /// forward every C not followed by G becomes T, reverse every G not preceded by C becomes
-        /// A. CpG sites are left for the caller to mark.
+        /// A. CpG sites are left for the caller to mark. With keepPossibleCpG, a C or G is also
+        /// left when its neighbour may be the other base of a CpG site, through an IUPAC code
+        /// (CR) or through an allele of a variable position (C[A/G]).
         /// </summary>
-        public static string TransformVariablePositionsInSBBT(string sbbt, SequenceDirection direction)
+        public static string TransformVariablePositionsInSBBT(string sbbt, SequenceDirection direction, bool keepPossibleCpG = false)
         {
             var result = new StringBuilder(sbbt);
             int depth = 0;
@@ -44,12 +46,36 @@
                 char c = char.ToUpper(result[i]);
                 if (c == '[') depth++;
                 else if (c == ']') depth--;
-                else if (depth == 0 && direction == SequenceDirection.Forward && c == 'C' && (i + 1 == sbbt.Length || char.ToUpper(sbbt[i + 1]) != 'G'))
+                else if (depth == 0 && direction == SequenceDirection.Forward && c == 'C' && !CompletesCpG(sbbt, i + 1, 'G', keepPossibleCpG))
                     result[i] = 'T';
-                else if (depth == 0 && direction == SequenceDirection.Reverse && c == 'G' && (i == 0 || char.ToUpper(sbbt[i - 1]) != 'C'))
+                else if (depth == 0 && direction == SequenceDirection.Reverse && c == 'G' && !CompletesCpG(sbbt, i - 1, 'C', keepPossibleCpG))
                     result[i] = 'A';
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the neighbour at index is the partner base (G or C) of a CpG site or,
+        /// with acceptPossible, whether it may be that base.
+        /// </summary>
+        private static bool CompletesCpG(string sbbt, int index, char partner, bool acceptPossible)
+        {
+            if (index < 0 || index >= sbbt.Length) return false;
+            if (char.ToUpper(sbbt[index]) == partner) return true;
+            if (!acceptPossible) return false;
+
+            string codes = partner == 'G' ? "GRSKBDVN" : "CYSMBHVN";
+            if (sbbt[index] != '[' && sbbt[index] != ']')
+                return codes.IndexOf(char.ToUpper(sbbt[index])) >= 0;
+
+            // Only the base of each allele that touches the converted base can form the site.
+            int step = partner == 'G' ? 1 : -1;
+            for (int i = index + step; i >= 0 && i < sbbt.Length && sbbt[i] != '[' && sbbt[i] != ']'; i += step)
+            {
+                bool touches = i == index + step || sbbt[i - step] == '/';
+                if (touches && codes.IndexOf(char.ToUpper(sbbt[i])) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
